Make the recorder's log text say what actually happens to a ride recording. Today a refused start looks the same as a successful one, the message about waiting for GPS gives no reason, and every accepted fix produces two lines, the second a bare flag and a file name that may belong to a finished ride. The log should name the requested file, say why a start is refused or why the first point is delayed, and describe each fix in one line with accuracy in metres. Recording behaviour and return values stay as they are.

The text this class produces for a human reader is its log, and that text is weakest where it matters most. StartRecording opens with "GPS START RECORDING" before it has checked anything, then can return false in two places without another word. A reader who finds that line cannot tell a running recording from a refused one, and the line does not name the file that was asked for.

This matters because the foreground service calls StartRecording as a bare statement and does not use the result there. A false return therefore leaves no mark at that call, so the log has to carry the reason. I want the opening line to say only that a start is requested, with the file name, and each refusal to give its own cause. If ride7.txt is running and ride8.txt is requested, the present text is just "GPS START RECORDING". The new text is "GPS START REQUESTED: ride8.txt" followed by "GPS START REFUSED: already recording to ride7.txt". With the sensor stopped and GPS off, the second line says that GPS is disabled on the device.

The waiting message has a similar gap. "Must wait for next GPS" probably covers two situations: no good fix has arrived yet, or one exists but is too old to serve as the first point. The comment beside it explains the second case, with a fix from 10:00 no longer used at 10:05 or later. The two call for different reactions, since one suggests poor reception from the beginning and the other a signal that has since been lost. I split the branch on whether BestUpdate is present. For a fix stamped 10:00 and a start at 10:07:30, the reader now sees that the last good fix is 7.5 min old and must be under 5 min. Neither branch writes a point, just as the present one does not.

For accepted fixes, the present code logs the coordinates and then a second line labelled ACCEPTED2, which holds isRecording and filename side by side. Take a fix at 59.91/10.75 with an error of 8 metres that arrives while the flag is false and filename still holds ride7.txt. The second line reads "GPS LOCATION ACCEPTED2: False ride7.txt", which at a glance looks like something went to that file. With the new text there is one line, "GPS LOCATION ACCEPTED (not recording): 59.91/10.75 - Accuracy: 8 m". While recording, the same fix reads "GPS LOCATION ACCEPTED (recording to ride7.txt): 59.91/10.75 - Accuracy: 8 m".

I keep the prefixes "GPS LOCATION ACCEPTED" and "GPS LOCATION REJECTED", so a search for either still finds its lines. Simply deleting the ACCEPTED2 line would be shorter, but it would lose the one useful fact in it, namely whether the fix is meant for a file. Putting the state into the first line keeps that fact and makes it readable.

The accepted and rejected messages repeat the same long concatenation, so I move the position and accuracy wording into one small private method. It reads Error.Meters instead of relying on whatever Error.ToString() happens to print, and it formats under the invariant culture. An accuracy of 8.5 then appears as 8.5 m even on a phone whose language uses a decimal comma, consistent with the coordinates beside it. The age in the waiting message gets the same treatment.

Some ordering has to survive. The description is built only after filter.ReportUpdate returns, so the filter sees every update before any text is made from it. The accepted line is still logged before WritePosition runs, so anything logged during the write follows the fix it concerns. The comment about the flag needs a small correction, because the wording now depends on it as well as the file write.

A test, if the platform log can be captured, should pin down both refusal texts together with their false results, the two waiting texts, and the single accepted line with the flag on and off. One case under a decimal-comma culture is worth having for the accuracy and the age.

@@ -82,10 +82,11 @@
         /// </summary>
         public bool StartRecording(string logFile)
         {
-            Android.Util.Log.Warn(LOGTAG, "GPS START RECORDING");
+            Android.Util.Log.Warn(LOGTAG, $"GPS START REQUESTED: {logFile}");
 
             if (isRecording)
             {
+                Android.Util.Log.Warn(LOGTAG, $"GPS START REFUSED: already recording to {filename}");
                 return false;
             }
 
@@ -95,6 +96,7 @@
             {
                 if (!DroidGpsSensor.GpsEnabled)
                 {
+                    Android.Util.Log.Warn(LOGTAG, "GPS START REFUSED: GPS is disabled on the device");
                     return false;
                 }
 
@@ -115,9 +117,17 @@
                 // 10:05; at 10:05 or later the first point comes from the next accepted fix.
                 WritePosition(filter.BestUpdate);
             }
+            else if (filter.BestUpdate != null)
+            {
+                // A fix exists but is too old, which points to a lost signal rather than to one
+                // that never came.
+                var age = DalleVik.Portable.Services.SyncTime.UtcNow - filter.BestUpdate.Timestamp;
+                Android.Util.Log.Warn(LOGTAG, FormattableString.Invariant(
+                    $"GPS FIRST POINT PENDING: last good fix is {age.TotalMinutes:F1} min old, must be under {MaxMinutesToBeConsideredCurrentPosition} min"));
+            }
             else
             {
-                Android.Util.Log.Warn(LOGTAG, "Must wait for next GPS");
+                Android.Util.Log.Warn(LOGTAG, "GPS FIRST POINT PENDING: no good fix received yet");
             }
 
             // The flag is set only after the optional first write, which goes through
@@ -182,25 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Log wording for one fix: latitude/longitude and accuracy in metres, with a decimal
+        /// point whatever the language of the device.
+        /// </summary>
+        static string DescribeFix(LocationUpdateMessage update)
+        {
+            return FormattableString.Invariant(
+                $"{update.Position.Latitude}/{update.Position.Longitude} - Accuracy: {update.Error.Meters} m");
+        }
+
         void ProcessLocationUpdate(LocationUpdateMessage updateMessage)
         {
             if (updateMessage != null)
             {
                 if (filter.ReportUpdate(updateMessage))
                 {
-                    Android.Util.Log.Info(LOGTAG, "GPS LOCATION ACCEPTED: " + updateMessage.Position.Latitude.ToString(CultureInfo.InvariantCulture) + "/" + updateMessage.Position.Longitude.ToString(CultureInfo.InvariantCulture) + " - Accuracy: " + updateMessage.Error.ToString());
-                    Android.Util.Log.Info(LOGTAG, "GPS LOCATION ACCEPTED2: " + isRecording.ToString() + " " + filename);
-
                     // Accepted fixes still update the filter when not recording; only the file
-                    // write depends on the flag.
+                    // write and the log wording depend on the flag.
                     if (isRecording)
                     {
+                        Android.Util.Log.Info(LOGTAG, $"GPS LOCATION ACCEPTED (recording to {filename}): {DescribeFix(updateMessage)}");
                         WritePosition(updateMessage);
                     }
+                    else
+                    {
+                        Android.Util.Log.Info(LOGTAG, $"GPS LOCATION ACCEPTED (not recording): {DescribeFix(updateMessage)}");
+                    }
                 }
                 else
                 {
-                    Android.Util.Log.Info(LOGTAG, "GPS LOCATION REJECTED: " + updateMessage.Position.Latitude.ToString(CultureInfo.InvariantCulture) + "/" + updateMessage.Position.Longitude.ToString(CultureInfo.InvariantCulture) + " - Accuracy: " + updateMessage.Error.ToString());
+                    Android.Util.Log.Info(LOGTAG, $"GPS LOCATION REJECTED: {DescribeFix(updateMessage)}");
                 }
             }
             else
